The pierce bullet is meant to damage every character it flies through, but it tracks no one it has hit. A character built from several colliders takes one hit per collider. Enter and exit events also behave inconsistently: once anything has been entered, exits never deal damage. That includes a character the bullet was already overlapping when it spawned. Each character should be damaged exactly once per flight, whichever trigger event reports it. Designers also want an optional cap on how many characters one bullet can pierce before it disappears, unlimited by default.

Today the bullet flies forward in FixedUpdate and disposes itself once it is at least range away from startPos. Every trigger event that passes the tag filter resolves a Character through GetTargetCharacter and applies damage straight away. Nothing records who has been hit. The comment inside OnTrigger admits it: there is no one-hit guard, so damage happens once per collider. A typical character with a body collider and a head or weapon collider therefore takes two or three full hits from one bullet. That is the main defect.

The second oddity is the isTouch flag. OnTriggerEnter sets it and never clears it. OnTriggerExit deals damage only while isTouch is still false. So the exit path exists to catch colliders that leave the trigger before any enter has fired, which probably means the ones already overlapping at spawn. Yet the first enter from anyone switches that path off for every other collider. Whether a character overlapping the spawn point gets hit therefore depends on unrelated contacts. The flag was likely meant as a way to avoid double hits between enter and exit. It is a poor one, because it is global rather than per character.

My plan is to keep a HashSet of Character references that the bullet has already damaged during this flight. Damage is applied only when HashSet.Add returns true. With that record in place, both OnTriggerEnter and OnTriggerExit can simply forward to OnTrigger. The set takes over the job isTouch did badly: a character seen on enter is skipped on exit, and one reported only on exit still gets hit once. isTouch becomes dead and goes away. The doc comment above the trigger handlers changes to describe the new rule, and so does the header comment at the top.

I considered deduplicating by Collider instead, but that is exactly the case that breaks today, several colliders belonging to one character. Keying on the resolved Character is the only key that matches "damage each character". Another option was to dispose on the first hit, as a normal bullet would. That contradicts the whole point of this class, so it is out.

The feature part is a public maxHits field. Zero or negative means unlimited, which keeps current prefabs piercing without limit. When it is positive and the set reaches that count after a hit, the bullet finishes. For this I add a small Finish method. It sets a finished flag and calls Dispose once. FixedUpdate uses Finish too, so the range check and the pierce cap share one path. OnTrigger returns early when finished is true. Dispose comes from BaseActItem, and I cannot rely on it deactivating the object before other triggers queued in the same physics step fire. Without the flag, a third collider in the same step could still take damage after the cap, or Dispose could be called twice. FixedUpdate also returns early once finished, so a bullet that outlives its Dispose for a frame does not move.

Because these bullets may be pooled and restarted through OnStart, OnStart clears the hit set and resets finished next to where it captures startPos. Otherwise a reused bullet would remember targets from a previous flight and silently skip them. The Rigidbody setup in OnStart stays as it is. The comment there explains that removing it would split the colliders and cause repeated collisions, and that concern is separate from this work.

HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using. Character is a reference type, so default reference equality is exactly what I want. The character field stays protected and keeps holding the last resolved target, since subclasses may read it.

Take a bullet with maxHits left at 0 that passes through character B, which has a body and a head collider. Today that produces two enter events and two OnBeHiter calls. The exits then do nothing because isTouch is true. Under the new lines the first enter hits B, and the second enter and both exits find B in the set and do nothing, so B takes one hit. Now take maxHits of 2 and three characters A, B and C in a row. The bullet hits A, then B. The count reaches 2, so Finish marks it finished and calls Dispose, and C is untouched. Today all three would be hit, plus duplicates for any extra colliders.

A test should pin down several things. A multi-collider character receives exactly one OnBeHiter per flight. A character reported only through an exit event is still hit once. With maxHits of 2 the third target is not hit and Dispose runs exactly once. A restarted bullet can hit a previous target again. The tag filter for ownerTag, Tags.BULLET and Tags.DEATH must stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives a projectile that flies straight for range units and damages each character it passes
  * through instead of stopping at the first one. Hits come from trigger contact and skip its owner,
- * other bullets and objects tagged Tags.DEATH.
+ * other bullets and objects tagged Tags.DEATH. Each character is hit at most once per flight, and
+ * an optional cap (maxHits) disposes the bullet after that many characters have been hit.
  */
+using System.Collections.Generic;
 using BralaVio.FightCorpse.Scene.Flight;
 using BrateLix.Scene.Characters;
 using BrateLix.Scene.Fight;
@@ -18,14 +20,22 @@
     /// </summary>
     public class JJQBullet : BaseActItem
     {
+        /// <summary>
+        /// Maximum number of characters this bullet may hit; 0 or less means unlimited.
+        /// </summary>
+        public int maxHits = 0;
+
         protected Character character;
-        bool isTouch = false;
         Vector3 startPos;
+        readonly HashSet<Character> hitCharacters = new HashSet<Character>();
+        bool finished = false;
 
         protected override void OnStart()
         {
             
             startPos = this.transform.position;
+            hitCharacters.Clear();
+            finished = false;
             //不能把 rigidbody弄掉，否则会跟一组碰撞器分离出组件，导致碰撞器重复碰撞
             if (this.GetComponent<Rigidbody>() == null)
             {
@@ -39,41 +49,53 @@
 
         void FixedUpdate()
         {
+            if (finished) return;
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
             if (Vector3.Distance(startPos, this.transform.position) >= range)
             {
-                Dispose();
+                Finish();
             }
         }
 
+        void Finish()
+        {
+            if (finished) return;
+            finished = true;
+            Dispose();
+        }
+
         /// <summary>
-        /// The first enter event sets isTouch for good, after which exit events deal no damage;
-        /// before that, a collider leaving the trigger is hit on exit.
+        /// Both enter and exit events are checked, so a collider already overlapping the bullet when
+        /// it spawns is still hit when it leaves; the per-character record keeps the two events from
+        /// hitting the same character twice.
         /// </summary>
         protected virtual void OnTriggerEnter(Collider other)
         {
-            isTouch = true;
             OnTrigger(other);
         }
 
         protected virtual void OnTriggerExit(Collider other)
         {
-            if (isTouch == true) return;
             OnTrigger(other);
         }
 
         protected virtual void OnTrigger(Collider other)
         {
-            // The projectile does not dispose on a hit and has no one-hit guard, so a character is
-            // damaged on each qualifying trigger event, once per collider.
+            // The projectile keeps flying after a hit, but each character is damaged at most once per
+            // flight no matter how many of its colliders the bullet touches. When maxHits is positive
+            // the bullet is disposed once that many characters have been hit.
+            if (finished) return;
             if (other.tag != ownerTag && other.tag != Tags.BULLET && other.tag != Tags.DEATH)
             {
                 character = GetTargetCharacter(other.gameObject);
-                if (character != null)
+                if (character != null && hitCharacters.Add(character))
                 {
                     HitedVo hitValue = FightCalculate.GetFlightResult(attacker, character.DataVo, _skillVO);
                     character.OnBeHiter(_skillVO, hitValue);
-                    
+                    if (maxHits > 0 && hitCharacters.Count >= maxHits)
+                    {
+                        Finish();
+                    }
                 }
             }
         }
